The native-pointer constructors of the curve style wrapper each spell out the same allocate, copy and clean-up sequence, differing only in how ownership is set. Any correction to that sequence has to be made twice, and the explanatory comments sit on one copy only. The smaller members carry similar noise: error handling around a plain null assignment, a disposal branch whose two arms are identical, and needless temporaries. Each behaviour in this file should be stated once and read simply. Public signatures, ownership results, null handling and exception behaviour must stay exactly as they are.

The core of the problem is the pair of pointer constructors on OCStepVisual_CurveStyle. Both request 8 bytes from Module1.cwns, copy one long from the incoming handle, call Module1.cwnp on the new storage, assign NativeHandle, set _isOwner, and on any exception call base.Dispose(true) and rethrow. The only real difference is the last assignment in the try block: one writes true, the other writes the isOwner argument.

That is a delicate sequence to keep in two places. The requested size has to match the amount copied, the call to cwnp must come after the copy, and a null allocation must skip both. A maintainer who adjusts one constructor can easily leave the other behind, and nothing would flag it. The comments show this drift already: the precondition on handle and the note about a null allocation stand only in the one-argument form, although the two-argument form behaves the same way.

The one-argument constructor is simply the two-argument one with ownership fixed at true, so I make it delegate with this(handle, true) and leave its body empty apart from a short comment. Both forms call the base constructor with (OCDummy)null today, and the delegated form still reaches that same base call exactly once, through the constructor it chains to.

The exception path needs care when chaining. If the one-argument form kept its own try block, that block could not cover the chained call anyway, since an initializer runs before the body. It does not need to: a failure during the copy is caught in the two-argument constructor, which calls base.Dispose(true) once and rethrows. The caller of either form therefore sees the same exception after the same single release.

Next I look at the copy itself. Today it uses two pointers, instPtr1 and result1, where result1 ends up equal to instPtr1 in one arm and null in the other. Since the null arm is only taken when instPtr1 is null, result1 is always the same value as instPtr1. The second variable and the else arm carry no information, and a single pointer expresses the whole thing.

I could leave the simplified copy inline in the surviving constructor. I prefer to put it in a small private static method, CopyCurveStyleHandle, because the constructor then shows only what concerns the object: which pointer it stores, who owns it, and what happens on failure. The method deals with native storage alone and touches no instance state, and the precondition and null-allocation remarks get one natural home in its documentation. Being private, it adds nothing to the surface callers use.

Take a concrete case. Suppose handle points to a long holding 0x1000 and cwns returns address 0x5000. Under the present lines the one-argument constructor writes 0x1000 at 0x5000, calls cwnp with 0x5000, sets NativeHandle to 0x5000 and _isOwner to true. Under the new lines it passes true along, the copy method performs the same write and the same call, returns 0x5000, and the constructor stores that pointer and then true. With isOwner given as false, both versions differ from this only in leaving _isOwner false.

Now suppose cwns returns null. Today the branch is skipped, result1 becomes null, NativeHandle is null, and _isOwner still takes true or the argument. The new method returns null before it reads from handle or calls cwnp, and the constructor then stores null and sets ownership as before. I deliberately do not turn this into an exception, because that would be a change in behaviour rather than a clean-up. Similarly, a null handle with a successful allocation is still dereferenced unchecked, as the comment already warns.

One failure detail also deserves preserving. If cwnp throws, the new storage has not yet been assigned to NativeHandle, so base.Dispose(true) runs without knowing about it. That is true in both versions, because the assignment only happens after the copy has completed. Whether that storage should be freed in such a case is a separate question about cwns and cwnp, and I leave it alone here.

The OCDummy constructor wraps a single assignment of null to NativeHandle in the same catch-and-dispose scaffold. NativeHandle is probably a plain field on the base, as it is on the other class here, and in that case storing null cannot throw, so the handler guards nothing. A failure in base(dummy) would not reach it either, because that call runs before the body. I keep the assignment and its comment, and drop the scaffold.

The same idea of stating things once applies to OCRWStepVisual_RWCurveStyle, though its constructors do something quite different: they store the given pointer directly, without allocating. I chain its one-argument form to the two-argument form as well, and move the comment about direct storage to where the storing now happens. For an argument of 0x7000, NativeHandle is 0x7000 and _isOwner is true before and after; for null, the stored pointer is null and _isOwner is still true. I do not try to share construction code between the two classes, since one copies a handle and the other adopts a pointer.

Its Dispose(bool) has an if and an else that both call __OCCleanUp__ and nothing more. A call with true runs the cleanup once today, and so does a call with false; a single unconditional call gives the same result for both. The parameter stays because the method is protected and virtual, so derived types may override or call it, and the attribute above the method is untouched. The comment changes slightly, since it speaks of two paths that no longer exist.

Both GetHandle methods assign a cast to result1 and return it on the next line. Returning the cast directly is equivalent, null included, and it leaves no stray result1 behind once the constructors stop using that name. The return types and the attributes on those members do not change, so code compiled against them is unaffected.

A test for this would pin down behaviour rather than structure. For the curve style wrapper, it should construct through both pointer forms and check that GetHandle returns storage distinct from the argument and holding the same first long, and that ownership is true for the short form and follows the argument for the long one. For the other class, GetHandle should return the very pointer passed in. An OCDummy-built curve style should give a null GetHandle, and if the native layer can be substituted, a null allocation should give a null handle without a call to cwnp.

@@ -12,28 +12,21 @@
         /// <summary>
         /// Native object constructor, used internally by PriteLix.
         /// </summary>
-        public unsafe OCStepVisual_CurveStyle(void* handle) : base((OCDummy)null)
+        public unsafe OCStepVisual_CurveStyle(void* handle) : this(handle, true)
         {
-            // handle must be non-null and point to at least 8 readable bytes; its first long is
-            // copied unchecked below.
+            // The copy made by the two-argument form is always owned here.
+        }
+
+        /// <summary>
+        /// Native object constructor, used internally by PriteLix.
+        /// </summary>
+        public unsafe OCStepVisual_CurveStyle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+        {
             try
             {
-                // Requests 8 bytes, matching the one long copied from handle.
-                var instPtr1 = (Handle_StepVisual_CurveStyle*)Module1.cwns(8UL);
-                Handle_StepVisual_CurveStyle* result1;
-                if (instPtr1 != null)
-                {
-                    *(long*)instPtr1 = *(long*)handle;
-                    Module1.cwnp((Handle_Standard_Transient*)instPtr1);
-                    result1 = instPtr1;
-                }
-                else
-                {
-                    // A null allocation leaves NativeHandle null instead of throwing.
-                    result1 = null;
-                }
-                NativeHandle = (void*)result1;
-                _isOwner = true;
+                NativeHandle = (void*)CopyCurveStyleHandle(handle);
+                // Ownership is the caller's choice; the one-argument form always passes true.
+                _isOwner = isOwner;
             }
             catch
             {
@@ -44,50 +37,12 @@
         }
 
         /// <summary>
-        /// Native object constructor, used internally by PriteLix.
-        /// </summary>
-        public unsafe OCStepVisual_CurveStyle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-        {
-            try
-            {
-                var instPtr1 = (Handle_StepVisual_CurveStyle*)Module1.cwns(8UL);
-                Handle_StepVisual_CurveStyle* result1;
-                if (instPtr1 != null)
-                {
-                    *(long*)instPtr1 = *(long*)handle;
-                    Module1.cwnp((Handle_Standard_Transient*)instPtr1);
-                    result1 = instPtr1;
-                }
-                else
-                {
-                    result1 = null;
-                }
-                NativeHandle = (void*)result1;
-                // Ownership is the caller's choice; the one-argument form always sets true.
-                _isOwner = isOwner;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
-        }
-
-        /// <summary>
         /// Base object constructor used internally by PriteLix.
         /// </summary>
         public unsafe OCStepVisual_CurveStyle(OCDummy dummy) : base(dummy)
         {
-            try
-            {
-                // No native storage is made, so GetHandle returns null.
-                NativeHandle = null;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
+            // No native storage is made, so GetHandle returns null.
+            NativeHandle = null;
         }
 
         /// <summary>
@@ -96,8 +51,27 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_StepVisual_CurveStyle* GetHandle()
         {
-            var result1 = (Handle_StepVisual_CurveStyle*)NativeHandle;
-            return result1;
+            return (Handle_StepVisual_CurveStyle*)NativeHandle;
+        }
+
+        /// <summary>
+        /// Copies the native handle behind the given pointer into newly allocated storage.
+        /// </summary>
+        /// <remarks>
+        /// handle must be non-null and point to at least 8 readable bytes; its first long is
+        /// copied unchecked. A null allocation returns null instead of throwing.
+        /// </remarks>
+        private static unsafe Handle_StepVisual_CurveStyle* CopyCurveStyleHandle(void* handle)
+        {
+            // Requests 8 bytes, matching the one long copied from handle.
+            var copy = (Handle_StepVisual_CurveStyle*)Module1.cwns(8UL);
+            if (copy == null)
+            {
+                return null;
+            }
+            *(long*)copy = *(long*)handle;
+            Module1.cwnp((Handle_Standard_Transient*)copy);
+            return copy;
         }
     }
 
@@ -118,12 +92,8 @@
         /// <summary>
         /// Native object constructor, used internally by PriteLix.
         /// </summary>
-        public unsafe OCRWStepVisual_RWCurveStyle(void* handle)
+        public unsafe OCRWStepVisual_RWCurveStyle(void* handle) : this(handle, true)
         {
-            // The given pointer is stored directly with no allocation or copy, so a null handle
-            // yields a null GetHandle.
-            NativeHandle = handle;
-            _isOwner = true;
         }
 
         /// <summary>
@@ -131,6 +101,8 @@
         /// </summary>
         public unsafe OCRWStepVisual_RWCurveStyle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         {
+            // The given pointer is stored directly with no allocation or copy, so a null handle
+            // yields a null GetHandle.
             NativeHandle = handle;
             _isOwner = isOwner;
         }
@@ -151,8 +123,7 @@
         public unsafe RWStepVisual_RWCurveStyle* GetHandle()
         {
             // Hands back the stored pointer unchanged, null for an OCDummy-built instance.
-            var result1 = (RWStepVisual_RWCurveStyle*)NativeHandle;
-            return result1;
+            return (RWStepVisual_RWCurveStyle*)NativeHandle;
         }
 
         /// <summary>
@@ -177,16 +148,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Either path runs the same cleanup, so the disposing flag does not change what is
-            // released.
-            if (disposing)
-            {
-                __OCCleanUp__();
-            }
-            else
-            {
-                __OCCleanUp__();
-            }
+            // The same cleanup runs for either value, so the disposing flag is not consulted.
+            __OCCleanUp__();
         }
 
         /// <summary>
